Tidy up the range checks that ValidateAndSave runs before it writes the image. Almost every one spells out the same two pairs of limits by hand, 0 to 1 for flags and 0 to ushort.MaxValue for plain numbers. The few settings with limits of their own get lost among them, and a mistyped bound is hard to spot. Each check should say which kind of setting it covers, with each shared pair of limits stated once. Accepted values, the order of the checks and what a refused value produces must all stay exactly as they are.

ValidateAndSave opens with a long run of CheckRange calls, one per setting, and each call carries a name, a value, a minimum and a maximum. Going through the run, I find only two pairs of limits used over and over. Nineteen settings are checked against 0 and 1, and fifteen against 0 and ushort.MaxValue. The other five, Rotation, BaudRate, TouchScreenType, SystemClockValue and SystemSetting, have an upper bound that is neither of those.

So the calls mix two sorts of information. For the five special settings the bounds are real knowledge about that setting: Rotation stops at 3, TouchScreenType at 9, SystemClockValue at 3. For the other thirty-four the bounds only restate what sort of setting it is, a flag or a number that fills one word. Written as raw limits, both sorts look alike, and a reader has to compare the last two arguments of every line to find the ones that matter.

The cost is mostly in maintenance. If someone adds a setting and copies a neighbouring line, a flag can easily end up with ushort.MaxValue as its limit, or a number with 1. Both compile, and neither looks odd among so many near-identical lines. The first would let a meaningless flag value through to the image; the second would refuse legitimate values. Nothing in the present list is wrong in this way, as far as I can tell from the bounds, so this is about keeping it right.

I want the call to state the kind and the limits to live behind it. Two small private methods do that: CheckFlag takes a name and a value and asks CheckRange for 0 to 1, and CheckWord does the same for 0 to ushort.MaxValue. Both delegate rather than repeat the comparison, so there is still exactly one condition, value < min || value > max, deciding whether a setting is refused.

Delegation also settles the question of what a caller sees on failure. CheckRange receives the same name, the same value and the same two limits as it does today, so whatever it raises is built from identical inputs. The only difference I can think of is one more frame in the stack trace, which no sensible caller depends on. The nameof arguments stay at the call sites, because a helper could not recover the property name from the value alone.

Take BacklightStandby set to 2. Today CheckRange is called with 2, 0 and 1; 2 is greater than 1, so the value is refused under the name BacklightStandby. With the new call, CheckFlag passes on 2 with the same 0 and 1, and the outcome is the same refusal under the same name. With the value 1, neither half of the condition holds on either path, and the run moves on to Rotation.

DelayTime shows the other kind. A value of 65535 equals ushort.MaxValue, so it passes today and passes through CheckWord as well. A value of 65536 is one above the limit and is refused both ways, and -1 is refused both ways because it is below 0. The bounds are inclusive at both ends, and since the comparison itself is not touched they remain inclusive.

Order matters here. When several settings are bad at once, the first one checked is the one that gets named, so regrouping all flags together and then all words would change which setting is reported. If EnableTouchSetting and InitFileId are both out of range, InitFileId is named today because it is checked first. I therefore keep every call in its present position and change only how it is phrased, even though grouping would look tidier.

The five special settings keep calling CheckRange directly with explicit limits. Once the others no longer carry numbers, these become the only lines in the run that do, which is the readability gain I am after. BaudRate in particular must not become a word check: its limit is int.MaxValue, and a common rate such as 115200 would not fit under ushort.MaxValue. SystemSetting likewise keeps byte.MaxValue, which is narrower than a word.

I consider a third method for the settings that pick from a list of choices, since Rotation, TouchScreenType and SystemClockValue look like one family. I leave it out. Each of them has its own upper bound, so the call would still have to carry a number, and I would only be replacing a clear maximum with a count that is one higher. That adds a chance of an off-by-one without removing any repetition.

Dropping the min parameter from CheckRange is also tempting, because every call in the run passes 0. It would shorten five more lines, but the explicit pair reads well exactly where the limits are special, and it keeps the method general. Another route is to fold the check into the writing of each word, so that a setting is handled in one place. That would restructure the whole method and needs care over when the buffer is filled, so it is a larger step than this problem calls for.

BuzzOrMusic deserves a remark, as its name suggests a choice rather than an on/off switch. The generator assigns it 1 or 0 depending on whether PlayMode1 is checked, and its present limits are 0 and 1, so the flag check fits. I word the comment on CheckFlag to cover a pick between two choices as well, which probably also describes settings such as XDataSelect and YDataSelect.

For callers nothing changes. The generator sets properties such as AutoUpload, BaudRate, BuzzFreq and ClockOutput as integers and presumably calls ValidateAndSave afterwards; the signature of that method stays, and the new methods are private. The array is still created only after the last check, and the file is still written after that, so a refused setting continues to leave the file at the given path untouched.

A test should pin the boundaries for each kind rather than for the helpers, which are not reachable from outside. For a flag such as CrcCheck I would try -1, 0, 1 and 2; for a number such as DelayTime, -1, 0, 65535 and 65536. A BaudRate of 115200 should save, guarding against it being treated as a single word. One more case should make InitFileId and EnableTouchSetting both invalid and expect InitFileId to be named, which holds the order in place. A table covering every setting with its highest accepted value and the one above would catch a kind assigned to the wrong setting, which is the one mistake this change could plausibly introduce.

@@ -314,44 +314,44 @@
         /// </summary>
         public void ValidateAndSave(string path)
         {
-            CheckRange(nameof(CrcCheck), CrcCheck, 0, 1);
-            CheckRange(nameof(LoadInitFile), LoadInitFile, 0, 1);
-            CheckRange(nameof(AutoUpload), AutoUpload, 0, 1);
-            CheckRange(nameof(TouchSound), TouchSound, 0, 1);
-            CheckRange(nameof(BacklightStandby), BacklightStandby, 0, 1);
+            CheckFlag(nameof(CrcCheck), CrcCheck);
+            CheckFlag(nameof(LoadInitFile), LoadInitFile);
+            CheckFlag(nameof(AutoUpload), AutoUpload);
+            CheckFlag(nameof(TouchSound), TouchSound);
+            CheckFlag(nameof(BacklightStandby), BacklightStandby);
             CheckRange(nameof(Rotation), Rotation, 0, 3);
-            CheckRange(nameof(WaeAddress), WaeAddress, 0, ushort.MaxValue);
-            CheckRange(nameof(IclAddress), IclAddress, 0, ushort.MaxValue);
-            CheckRange(nameof(ReportPointRate), ReportPointRate, 0, ushort.MaxValue);
+            CheckWord(nameof(WaeAddress), WaeAddress);
+            CheckWord(nameof(IclAddress), IclAddress);
+            CheckWord(nameof(ReportPointRate), ReportPointRate);
             CheckRange(nameof(BaudRate), BaudRate, 0, int.MaxValue);
-            CheckRange(nameof(BuzzOrMusic), BuzzOrMusic, 0, 1);
-            CheckRange(nameof(Brightness), Brightness, 0, ushort.MaxValue);
-            CheckRange(nameof(StandbyBrightness), StandbyBrightness, 0, ushort.MaxValue);
-            CheckRange(nameof(WakeupTime), WakeupTime, 0, ushort.MaxValue);
-            CheckRange(nameof(SetInitFileId), SetInitFileId, 0, 1);
-            CheckRange(nameof(InitFileId), InitFileId, 0, ushort.MaxValue);
-            CheckRange(nameof(EnableTouchSetting), EnableTouchSetting, 0, 1);
+            CheckFlag(nameof(BuzzOrMusic), BuzzOrMusic);
+            CheckWord(nameof(Brightness), Brightness);
+            CheckWord(nameof(StandbyBrightness), StandbyBrightness);
+            CheckWord(nameof(WakeupTime), WakeupTime);
+            CheckFlag(nameof(SetInitFileId), SetInitFileId);
+            CheckWord(nameof(InitFileId), InitFileId);
+            CheckFlag(nameof(EnableTouchSetting), EnableTouchSetting);
             CheckRange(nameof(TouchScreenType), TouchScreenType, 0, 9);
-            CheckRange(nameof(ResistiveScreenTest), ResistiveScreenTest, 0, 1);
-            CheckRange(nameof(XDataSelect), XDataSelect, 0, 1);
-            CheckRange(nameof(YDataSelect), YDataSelect, 0, 1);
-            CheckRange(nameof(XYSwap), XYSwap, 0, 1);
-            CheckRange(nameof(TouchSensitivity), TouchSensitivity, 0, ushort.MaxValue);
-            CheckRange(nameof(FreqRange), FreqRange, 0, ushort.MaxValue);
-            CheckRange(nameof(EnableBuzzSetting), EnableBuzzSetting, 0, 1);
-            CheckRange(nameof(BuzzFreq), BuzzFreq, 0, ushort.MaxValue);
-            CheckRange(nameof(BuzzFreqDuty), BuzzFreqDuty, 0, ushort.MaxValue);
-            CheckRange(nameof(BuzzFreqDiv2), BuzzFreqDiv2, 0, ushort.MaxValue);
-            CheckRange(nameof(BuzzTime), BuzzTime, 0, ushort.MaxValue);
-            CheckRange(nameof(EnableClockSetting), EnableClockSetting, 0, 1);
-            CheckRange(nameof(ClockOutput), ClockOutput, 0, 1);
-            CheckRange(nameof(ClockOutputFreq), ClockOutputFreq, 0, ushort.MaxValue);
-            CheckRange(nameof(EnableResolutionSetting), EnableResolutionSetting, 0, 1);
-            CheckRange(nameof(EnableSystemClockSetting), EnableSystemClockSetting, 0, 1);
+            CheckFlag(nameof(ResistiveScreenTest), ResistiveScreenTest);
+            CheckFlag(nameof(XDataSelect), XDataSelect);
+            CheckFlag(nameof(YDataSelect), YDataSelect);
+            CheckFlag(nameof(XYSwap), XYSwap);
+            CheckWord(nameof(TouchSensitivity), TouchSensitivity);
+            CheckWord(nameof(FreqRange), FreqRange);
+            CheckFlag(nameof(EnableBuzzSetting), EnableBuzzSetting);
+            CheckWord(nameof(BuzzFreq), BuzzFreq);
+            CheckWord(nameof(BuzzFreqDuty), BuzzFreqDuty);
+            CheckWord(nameof(BuzzFreqDiv2), BuzzFreqDiv2);
+            CheckWord(nameof(BuzzTime), BuzzTime);
+            CheckFlag(nameof(EnableClockSetting), EnableClockSetting);
+            CheckFlag(nameof(ClockOutput), ClockOutput);
+            CheckWord(nameof(ClockOutputFreq), ClockOutputFreq);
+            CheckFlag(nameof(EnableResolutionSetting), EnableResolutionSetting);
+            CheckFlag(nameof(EnableSystemClockSetting), EnableSystemClockSetting);
             CheckRange(nameof(SystemClockValue), SystemClockValue, 0, 3);
-            CheckRange(nameof(EnableLoadSetting), EnableLoadSetting, 0, 1);
-            CheckRange(nameof(EnableDelaySet), EnableDelaySet, 0, 1);
-            CheckRange(nameof(DelayTime), DelayTime, 0, ushort.MaxValue);
+            CheckFlag(nameof(EnableLoadSetting), EnableLoadSetting);
+            CheckFlag(nameof(EnableDelaySet), EnableDelaySet);
+            CheckWord(nameof(DelayTime), DelayTime);
             CheckRange(nameof(SystemSetting), SystemSetting, 0, byte.MaxValue);
 
             byte[] data = new byte[FileLength];
@@ -400,6 +400,26 @@
             File.WriteAllBytes(path, data);
         }
 
+        /// <summary>
+        /// Checks a setting that is off or on, or that picks one of two choices: 0 or 1.
+        /// </summary>
+        private static void CheckFlag(string name, int value)
+        {
+            CheckRange(name, value, 0, 1);
+        }
+
+        /// <summary>
+        /// Checks a plain number whose only limit is the single word it is stored in:
+        /// 0 to ushort.MaxValue.
+        /// </summary>
+        private static void CheckWord(string name, int value)
+        {
+            CheckRange(name, value, 0, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks a setting against limits of its own; both min and max are allowed.
+        /// </summary>
         private static void CheckRange(string name, int value, int min, int max)
         {
             if (value < min || value > max)
